Three places in the data-collection tests each assemble the whole data-collection service by hand: temp-folder storage, workspace, event service, repositories and authentication. The copies already differ in small ways, and a changed constructor would have to be followed in every one. The setup should be described once, with each test still starting from its own empty storage and every existing check kept exactly as it is.

The form workflow test, the burst project run test and the UploadForm helper all build the same object graph. Each creates a FileRepositoryStorageService over a new temp folder, the workspace locator for ws1, a DataCollectionRepositoryService, a ContactRepositoryService and an AuthenticationRepositoryService, and hands them to DataCollectionService. The several positional arguments, including bare nulls, make each copy hard to read and easy to get subtly wrong. They have already drifted: the workflow test and UploadForm share one NullCustomerEventService, while the burst run creates a new one for each consumer.

What really varies is small. The workflow test needs to keep its own QueueRecorder so it can read the recorded states afterwards, whereas the other two pass a recorder they never look at. The burst run also needs the contact repository, because it stores Ann and Bob in it. So I want one static helper that takes the trigger routing service as its argument and returns the service, the repository and the contacts as a tuple. UploadForm already returns a tuple in this file, so the shape is familiar. Taking the queue as a parameter, rather than returning a recorder, keeps it obvious at the call site which object records the states.

I prefer this to fields set up in the test class constructor. Other tests probably have no use for this service, and a field would build it for them too; it would also hide which tests depend on it. Making the workflow test go through UploadForm does not fit either, since that helper uploads a workbook and configures a form, while the workflow test stores two bare InputForm objects itself.

The helper has to create its storage on every call, because isolation rests on TempFolder.Create() giving each test its own root. The contact repository it returns must be the very instance the service holds. In the burst run, storing c1 as Ann today goes into the object that is then passed to DataCollectionService; with the helper, contacts is still that same object, so the service finds Ann as before. Likewise SetProject with Id p1 in the workflow test reaches the repository the service reads, both before and after. Two differences remain in the burst run: its consumers now share one event service, and the contact repository and the service are constructed before p1 is stored rather than after. Neither should matter, as the event service is by its name a null implementation and nothing is written to the contacts until the test does so.

No new test is called for, as this only concerns setup. The existing assertions are what pin it down: the workflow test's queued states would come out empty if the helper ignored the queue it is given. The remark about starting without leftovers from other tests belongs with the storage, so it moves to the helper's summary, while the remark about QueueRecorder stays beside the recorder in the workflow test.

@@ -64,17 +64,10 @@
     [Fact]
     public void FormWorkflow_SubmitApproveRejectResubmitRecallLock_ThroughTheService()
     {
-        // Storage is rooted in a new temp folder, so the repository starts with no projects, forms
-        // or tasks left by other tests.
-        var storage = new FileRepositoryStorageService(new RepoPathService(TempFolder.Create()), new NullRepositoryCacheService());
-        var workspace = new OnPremStaticWorkspaceLocator("ws1");
-        var events = new NullCustomerEventService();
-        var repository = new DataCollectionRepositoryService(workspace, storage, null, new NullAuditService(), events);
         // QueueRecorder is passed as the trigger routing service, so every state the service
         // raises is appended to queue.States in order and nothing is run.
         var queue = new QueueRecorder();
-        var service = new DataCollectionService(repository, new ContactRepositoryService(workspace, storage, new NullAuditService(), events),
-            new AuthenticationRepositoryService(storage), queue, events, null);
+        var (service, repository, _) = CreateService(queue);
         repository.SetProject(new Project { Id = "p1" });
         var first = new InputForm("a.xlsx", "c1");
         var second = new InputForm("b.xlsx", "c2");
@@ -547,14 +540,10 @@
     [Fact]
     public async Task ProjectRun_GivesEachBurstContactAFormThatKeepsItsInputCells_WhichIsDataCollectionWouldStrip()
     {
-        var storage = new FileRepositoryStorageService(new RepoPathService(TempFolder.Create()), new NullRepositoryCacheService());
-        var workspace = new OnPremStaticWorkspaceLocator("ws1");
-        var repository = new DataCollectionRepositoryService(workspace, storage, null, new NullAuditService(), new NullCustomerEventService());
+        var (service, repository, contacts) = CreateService(new QueueRecorder());
         repository.SetProject(new Project { Id = "p1" });
-        var contacts = new ContactRepositoryService(workspace, storage, new NullAuditService(), new NullCustomerEventService());
         contacts.SetContact(new SaveContactModel { Id = "c1", Name = "Ann" });
         contacts.SetContact(new SaveContactModel { Id = "c2", Name = "Bob" });
-        var service = new DataCollectionService(repository, contacts, new AuthenticationRepositoryService(storage), new QueueRecorder(), new NullCustomerEventService(), null);
         // The engine's container also holds the data-collection service and a logger.
         var engine = new JobEngineTests.Engine(x => x.AddSingleton<IDataCollectionService>(service).AddSingleton<Microsoft.Extensions.Logging.ILogger>(NullLogger.Instance));
         var book = new Aspose.Cells.Workbook();
@@ -674,12 +663,7 @@
     /// </summary>
     static (DataCollectionService, InputForm, MemoryStream) UploadForm(string fileName, string dataModel, string axis, string member, double value, List<string> approvers)
     {
-        var storage = new FileRepositoryStorageService(new RepoPathService(TempFolder.Create()), new NullRepositoryCacheService());
-        var workspace = new OnPremStaticWorkspaceLocator("ws1");
-        var events = new NullCustomerEventService();
-        var repository = new DataCollectionRepositoryService(workspace, storage, null, new NullAuditService(), events);
-        var service = new DataCollectionService(repository, new ContactRepositoryService(workspace, storage, new NullAuditService(), events),
-            new AuthenticationRepositoryService(storage), new QueueRecorder(), events, null);
+        var (service, repository, _) = CreateService(new QueueRecorder());
         var workbook = new Aspose.Cells.Workbook();
         workbook.Worksheets[0].Cells["A2"].PutValue(member);
         workbook.Worksheets[0].Cells["B2"].PutValue(value);
@@ -698,4 +682,19 @@
         service.UpdateFormConfiguration("p1", form.Id, "c1", approvers, "owner");
         return (service, form, file);
     }
+
+    /// <summary>
+    /// A data-collection service with its project and contact repositories. Storage is rooted in a new temp folder on each
+    /// call, so nothing is left by other tests. Raised trigger states go to <paramref name="queue"/>.
+    /// </summary>
+    static (DataCollectionService, DataCollectionRepositoryService, ContactRepositoryService) CreateService(ITriggerRoutingService queue)
+    {
+        var storage = new FileRepositoryStorageService(new RepoPathService(TempFolder.Create()), new NullRepositoryCacheService());
+        var workspace = new OnPremStaticWorkspaceLocator("ws1");
+        var events = new NullCustomerEventService();
+        var repository = new DataCollectionRepositoryService(workspace, storage, null, new NullAuditService(), events);
+        var contacts = new ContactRepositoryService(workspace, storage, new NullAuditService(), events);
+        var service = new DataCollectionService(repository, contacts, new AuthenticationRepositoryService(storage), queue, events, null);
+        return (service, repository, contacts);
+    }
 }
